Turning an animation round while it is still running makes the element jump: asking it to come back halfway through moving away first throws it to the far end, and the same happens the other way. It should carry on from the pose it is in and take only the time needed for the way back, finishing that much sooner. Runs that interrupt nothing, repeats in the same direction and immediate plays should stay as they are.

`Play` sets `m_Time` to zero every time, whatever the element is doing. `Step` turns `m_Time` over `m_Duration` into a fraction `t` and applies `t` in reverse or `1f - t` forward, where 0 is the rest pose and 1 the other one. Zero is therefore always one extreme end of the movement. That suits a run that begins there, but not one that interrupts a run in the opposite direction, because the element is then somewhere in between.

Take a duration of 0.3 and a reverse run that has reached 0.1. The element is a third of the way out. `Play(false)` now sets `m_Time` to 0, and an update of 0.02 gives `t` of about 0.07, so the element is applied at about 0.93 away: it leaps outward and then travels the whole way back. If the new run starts at 0.2 instead, the same update gives 0.22, `t` of about 0.73 and an amount of about 0.27, which is a small move towards rest. The run then needs the remaining 0.1 and not the full 0.3.

Because the fraction is linear in time, mirroring the time as `m_Duration - m_Time` lands on exactly the same pose in the other direction. I prefer that to taking the current pose as a new starting point, which would need a second set of stored values and would blur what the rest pose means. It does rest on `Step` staying even in time, so I want a comment at the `Apply` call saying so. The start time has to be worked out before `m_Reverse` is overwritten, since it depends on the old direction.

The awkward case is two opposite calls before any update. A non-immediate `Play` does not move the element, so with `m_Time` still at 0 it need not stand at the start of that run at all. Mirroring would give the full duration, and a forward call followed at once by a reverse one would snap an element at rest to the far end on the next update. In that case I keep starting from 0. A stopped run also keeps starting from 0: `Stop` clears `m_Playing`, and the owner may have moved the element since. I clamp the mirrored time at zero in case the duration has been shortened in the inspector during a run.

Callers will notice that the completion event of a turned run arrives sooner; `GuiManualCheckAnim` and `TutorialFingerManager` subscribe to these events, and I expect an earlier finish suits them, though that still has to be checked. The immediate path is unaffected, as it overwrites `m_Time` with `m_Duration`. A test should pin down the 0.1 of 0.3 example in both directions, turning twice without an update in between, opposite calls before the first update, and a same-direction repeat that still restarts from 0.

@@ -98,7 +98,8 @@
 
 	/// <summary>
 	/// Plays forward (to the rest pose) or in reverse (away from it); immediately puts the element at the
-	/// end at once.
+	/// end at once. Turning a running interpolator round goes on from the pose the element is in and takes
+	/// only the time that the way back needs; any other run takes the whole duration.
 	/// </summary>
 	public void Play(bool reverse, bool immediately)
 	{
@@ -107,8 +108,9 @@
 			Initialize();
 		}
 
+		// Needs the direction of the run that is being interrupted, so it comes before the new one is set.
+		m_Time = GetStartTime(reverse);
 		m_Reverse = reverse;
-		m_Time = 0f;
 		m_Playing = true;
 
 		if (immediately || m_Duration <= 0f)
@@ -135,10 +137,31 @@
 		Step();
 	}
 
+	/// <summary>
+	/// The time at which a run in the given direction starts: the mirrored time when it turns a run in the
+	/// other direction round, otherwise 0.
+	/// </summary>
+	private float GetStartTime(bool reverse)
+	{
+		if (!m_Playing || m_Reverse == reverse)
+		{
+			return 0f;
+		}
+
+		// The interrupted run has not moved the element yet, so it need not stand where that run starts.
+		if (m_Time <= 0f)
+		{
+			return 0f;
+		}
+
+		return Mathf.Max(m_Duration - m_Time, 0f);
+	}
+
 	private void Step()
 	{
 		float t = m_Duration > 0f ? Mathf.Clamp01(m_Time / m_Duration) : 1f;
 
+		// Both directions are even in time; GetStartTime relies on that to find the same pose again.
 		Apply(m_Reverse ? t : 1f - t);
 
 		if (t < 1f)
